The driver can push the game around with typed commands, but it cannot check anything. A scripted run piped into it always finishes with exit status 0, and the only way to tell whether a click led to the right scene or showed the right object is to read the whole "show" tree by eye. I want a command that states a condition about the loaded scene: which scene it is, or whether a named object is active or inactive. It should stay silent when the condition holds, and report the line when it does not. The process should exit non-zero if any such check failed, so input scripts can serve as regression tests.

Today Main reads one line at a time and splits it at the first space. It then dispatches on the first word to quit, wait, click, show, see or lose. Any other non-empty word prints "Unknown command: " followed by the trimmed line. Main is declared void, so the process always ends with status 0, whether input runs out or "quit" returns from inside the loop. The commands only act or print. Nothing compares the state of the scene with what the person writing the input expected, so a transcript has to be read by a human to find out whether anything went wrong.

The gap is plain in the loop itself. Every branch either changes the world (wait, click, see, lose) or dumps it (show). There is no branch that makes a statement about the world and fails when the statement is false. On top of that, the void Main gives a shell or build step nothing to react to. So I want an "expect" command and an exit status that carries its outcome.

I keep the conditions small and grounded in what the driver already touches. "expect scene NAME" compares the text of Player.scene with NAME. It uses the same concatenation that show prints after "Scene ", so what show shows is exactly what the check compares. "expect active NAME" holds when at least one object in Player.objects with that name is active in the hierarchy. "expect inactive NAME" holds when objects of that name exist and none of them is active in the hierarchy. I use activeInHierarchy rather than activeSelf because that is what click already uses to decide whether a button can be clicked. An object under an inactive parent then counts as inactive here too, and that matches what a user of the game would see.

I considered going through find for the object checks, but it does not fit. find is keyed on a component type and returns only the first match. "inactive" has to look at every object of that name, because one hidden copy must not mask an active one. A plain object need not carry any particular component, either. So expect walks Player.objects itself and counts how many objects match the name and how many of those are active. If no object matches, the check fails with "no object named ...", rather than quietly treating a missing object as inactive. A typo in a script should never pass.

On failure, I want the message to say where and why. Rather than have expect print its own detail lines, which would come before the summary line in an odd order, expect returns null when the condition holds and a short reason when it does not. Main keeps a line counter, incremented for every line read including blank ones, so the number matches the line in the script file. It prints "Expectation failed on line N: " followed by the trimmed line and the reason in parentheses, then counts the failure. When the condition holds, nothing is printed. Scripts that never use expect therefore produce exactly the output they do today.

A malformed expectation also counts as a failure: a bare "expect", "expect scene" with no name, or an unknown kind such as "expect visible Menu". It must not be silently ignored, because a check that never runs looks the same as one that passes. The reason given is "malformed", which points at the script rather than the game.

The exit status needs two changes. Main becomes int, and "quit" now breaks out of the loop instead of returning. That way both ways of stopping reach the same tail. If any expectation failed, the tail prints the number of failures and returns 1; otherwise it returns 0 with no extra output. A program whose entry point returns int is still a valid entry point, and nothing else calls Main, so the change of signature costs nothing elsewhere.

As an example, take the input "click Start" followed by "expect scene menu", with Start standing for some button that is meant to change scenes. Under the present lines the second line prints "Unknown command: expect scene menu" and the process exits 0. Under the new lines, if the click really loaded "menu", the second line prints nothing and the exit status is 0. If the scene is still "title", it prints "Expectation failed on line 2: expect scene menu (scene is title)", then "1 expectation(s) failed", and the exit status is 1.

A second case: "expect inactive Panel" when two objects named Panel exist and one of them is active in the hierarchy gives a failure whose reason says it is active. When neither is active, the check passes silently. When no Panel exists at all, the reason is "no object named Panel".

The comments have to follow. The header comment lists the commands and says each one looks its object up through find. Expect does not use find, so that sentence has to say Player.objects instead. The header also gains expect and the meaning of the exit status. The class summary gains a clause about checking what the input expects of the scene too, since that is new behaviour a caller of the process notices. The comments about the first-space split and about "wait" parsing stay true as they are.

A test should pin down several cases. A passing expect prints nothing. A failing one prints the line number counted from one, including blank lines. "quit" after a failure still exits 1, and end of input with no failures exits 0. Malformed forms count as failures, and a name with no matching object fails rather than passing as inactive. It should also cover an object under an inactive parent: that object satisfies "inactive" and fails "active".

@@ -1,9 +1,10 @@
 /*
  * Reads one command per line from standard input after registering the scenes and loading "title",
  * and stops at end of input or on "quit". "wait" runs frames, "click" invokes a button's onClick,
- * "see" and "lose" set an image target's status, and "show" prints the scene tree and the fairy's
- * materials. Each command looks its object up through find, which scans Player.objects, so it acts
- * on whatever scene is loaded at that moment.
+ * "see" and "lose" set an image target's status, "show" prints the scene tree and the fairy's
+ * materials, and "expect" checks a condition on the scene and reports the line when it fails. Each
+ * command looks its objects up in Player.objects, so it acts on whatever scene is loaded at that
+ * moment. The exit status is 1 when any expectation failed and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,18 @@
 
 /// <summary>
 /// Plays the Unity player's part: loads "title", then takes one command a line, for what time or a
-/// person does.
+/// person does, and checks what the input expects of the scene along the way.
 /// </summary>
 public static class Program {
-    public static void Main() {
+    public static int Main() {
         Scenes.register();
         Player.load("title");
 
         string line;
+        // Lines are counted from one, blank lines included, so failures name the script's line.
+        int number = 0, failures = 0;
         while ((line = Console.ReadLine()) != null) {
+            number++;
             // Splits at the first space only, so "click Menu" gives the command and the rest of
             // the line as one argument; a blank line gives an empty command, which is ignored.
             string[] words = line.Trim().Split(' ', 2);
@@ -31,13 +35,24 @@
             // falls through to the unknown-command message; "wait 1" runs ten frames of
             // Player.step.
             float seconds;
-            if (words[0] == "quit") { return; }
+            if (words[0] == "quit") { break; }
             else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Player.run(seconds); }
             else if (words[0] == "click") { click(arg); }
+            else if (words[0] == "expect") {
+                string failure = expect(arg);
+                if (failure != null) {
+                    Console.WriteLine("Expectation failed on line " + number + ": " + line.Trim() + " (" + failure + ")");
+                    failures++;
+                }
+            }
             else if (words[0] == "show") { show(); }
             else if (words[0] == "see" || words[0] == "lose") { track(arg, words[0] == "see" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE); }
             else if (words[0] != "") { Console.WriteLine("Unknown command: " + line.Trim()); }
         }
+
+        // Both end of input and "quit" arrive here; nothing extra is printed when all checks held.
+        if (failures > 0) { Console.WriteLine(failures + " expectation(s) failed"); }
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -65,6 +80,38 @@
         TrackableBehaviour tb = find<TrackableBehaviour>(x => x.TrackableName == name);
         if (tb != null) { tb.setStatus(status); }
         else { Console.WriteLine("No image target named " + name); }
+    }
+
+    /// <summary>
+    /// Checks one condition against the scene loaded now and returns null when it holds, or the
+    /// reason it does not. "scene NAME" holds when Player.scene reads as NAME, as show prints it;
+    /// "active NAME" when some object of that name is active in the hierarchy; "inactive NAME" when
+    /// objects of that name exist and none of them is. A missing object or any other form fails.
+    /// </summary>
+    private static string expect(string condition) {
+        string[] words = condition.Split(' ', 2);
+        string name = words.Length > 1 ? words[1].Trim() : "";
+        if (name == "") { return "malformed"; }
+
+        if (words[0] == "scene") {
+            string scene = "" + Player.scene;
+            return scene == name ? null : "scene is " + scene;
+        }
+
+        if (words[0] == "active" || words[0] == "inactive") {
+            // Every object of that name is counted, so one hidden copy cannot mask an active one.
+            int found = 0, active = 0;
+            foreach (GameObject g in Player.objects) {
+                if (g.name != name) { continue; }
+                found++;
+                if (g.activeInHierarchy) { active++; }
+            }
+            if (found == 0) { return "no object named " + name; }
+            if (words[0] == "active") { return active > 0 ? null : "not active"; }
+            return active == 0 ? null : "active";
+        }
+
+        return "malformed";
     }
 
     private static void show() {
